A vessel's line in a fund request shows the requested amount, the amount received and what is still pending, but the pending figure is only whatever a screen last assigned. If either amount is edited afterwards, the pending figure goes stale without any sign.

A screen should be able to ask a line to keep its pending amount in step with the other two, starting from the values it already holds. No receipt counts as zero, no requested amount means no pending amount, and an over-receipt shows as negative. Screens that do not ask must behave as they do today.

TotalPendingAmt is a stored value with a public setter that goes through the base's Set. The FundAmount and FundReceived setters write to the entity, notify and mark the line dirty, and neither touches the pending amount. The comment in the FundReceived setter even says so. The property is described as what is still to be received of the fund amount, yet that is true only while somebody outside keeps it true.

Take a line with a fund amount of 1000 and 400 received. If no screen assigns anything, TotalPendingAmt is null, although the answer is plainly 600. If a screen does assign 600 and the received amount is then changed to 650, FundReceived notifies, the line goes dirty, and the pending amount still reads 600 where it should read 350. Nothing tells a bound view that the figure is out of date.

The shortest cure would be to turn TotalPendingAmt into a computed, read-only property, but that removes a setter other code may rely on. Always recalculating in the two setters has a milder form of the same problem: a screen that assigns its own pending figure, perhaps from a different rule, would see it overwritten at the next edit. So I make it a choice per line, off by default. IsPendingAmtCalculated starts false, and in that state the refresh does nothing, so existing assignments to TotalPendingAmt keep their effect.

I considered an optional constructor argument as well. Existing callers build these lines from the entity, the navigation context and a false for start-marking-dirty, and another trailing boolean would be hard to read at such a call. A property reads clearly in an object initializer and can also be switched later. Because it may be switched on after the amounts are loaded, turning it on has to calculate at once and not wait for the next edit. Turning it off leaves the last figure in place, and from then on the value belongs to whoever sets it.

The arithmetic is FundAmount minus FundReceived, with a missing receipt taken as zero. So 1000 with a null receipt gives 1000, and a null fund amount gives null whatever was received, because subtracting from a null decimal stays null. That last case also covers a view model with no entity, since its FundAmount is null. With 1100 received against 1000 the result is -100. I keep the sign and do not clamp to zero, since zero would make an over-receipt look the same as a settled line.

The refresh runs at the end of each amount setter, inside the existing change check and after the dirty marking. Writing an equal amount therefore still does nothing at all. One consequence is that a handler for the FundAmount notification still sees the previous pending figure at that moment; the pending amount follows with its own assignment, so a bound view ends up right. The refresh goes through the TotalPendingAmt setter and not the field, so it uses the same path as an outside assignment. I expect the base's Set to notify without marking the line dirty, which matters when the option is switched on during loading, and that still has to be checked.

Two limits are worth stating. Amounts written directly to the entity do not pass through these setters, so they are picked up only at the next change made through the view model. And a value assigned to TotalPendingAmt while the option is on stands until the next refresh; refusing it would be a surprise in a public setter. The comments that say nothing here recalculates the figure also have to change, since they would otherwise be false.

Tests should pin the default first: with the option off, assign 600, change FundReceived, and expect 600 still. With it on, expect 600 at once for 1000 and 400, then 350 after FundReceived becomes 650, and 550 after FundAmount becomes 1200. The null receipt, null amount and over-receipt cases each deserve an assertion, as does switching the option off and seeing the figure stay put.

@@ -1,7 +1,8 @@
 /*
  * Wraps one vessel's line in a fund request for binding. The vessel name, company id, requested
  * amount and amount received pass through to the entity, using the same change check, then notify,
- * then mark-dirty order. The pending amount is held only on this view model.
+ * then mark-dirty order. The pending amount is held only on this view model; it is set from outside
+ * unless IsPendingAmtCalculated asks for it to follow the other two amounts.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -47,13 +48,14 @@
                     Entity.FundAmount = value;
                     RaisePropertyChanged(() => FundAmount);
                     AddConditionalIsDirty();
+                    RefreshPendingAmt();
                 }
             }
         }
 
         /// <summary>
-        /// Not part of the entity; nothing in this class recalculates it when FundAmount or
-        /// FundReceived change.
+        /// Not part of the entity; recalculated when FundAmount or FundReceived change only while
+        /// IsPendingAmtCalculated is true.
         /// </summary>
         private decimal? _totalPendingAmt;
         /// <summary>
@@ -64,6 +66,39 @@
             get { return _totalPendingAmt; }
             // No AddConditionalIsDirty call here, so setting it is handled only by the base's Set.
             set { Set(() => TotalPendingAmt, ref _totalPendingAmt, value); }
+        }
+
+        private bool _isPendingAmtCalculated;
+        /// <summary>
+        /// When true, TotalPendingAmt is worked out from FundAmount and FundReceived, at once and
+        /// again whenever either is changed through this view model. False by default, which leaves
+        /// TotalPendingAmt to whoever sets it.
+        /// </summary>
+        public bool IsPendingAmtCalculated
+        {
+            get { return _isPendingAmtCalculated; }
+            set
+            {
+                if (_isPendingAmtCalculated != value)
+                {
+                    _isPendingAmtCalculated = value;
+                    RaisePropertyChanged(() => IsPendingAmtCalculated);
+                    // Switching off changes nothing here, so the last pending amount stays.
+                    RefreshPendingAmt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings TotalPendingAmt up to date if it is to be calculated.
+        /// </summary>
+        private void RefreshPendingAmt()
+        {
+            if (_isPendingAmtCalculated)
+            {
+                // No receipt counts as zero; no fund amount gives null. Negative means over-received.
+                TotalPendingAmt = FundAmount - (FundReceived ?? 0m);
+            }
         }
         #endregion
 
@@ -112,12 +147,13 @@
             get { return Entity != null ? Entity.FundReceived : default(decimal?); }
             set
             {
-                // Same decimal rule as FundAmount; this setter leaves TotalPendingAmt as it is.
+                // Same decimal rule as FundAmount, and the same refresh of TotalPendingAmt.
                 if (Entity != null && !Equals(Entity.FundReceived, value))
                 {
                     Entity.FundReceived = value;
                     RaisePropertyChanged(() => FundReceived);
                     AddConditionalIsDirty();
+                    RefreshPendingAmt();
                 }
             }
         }
